The sandstorm never changes. It drops one sand particle every few frames at one fixed speed and faintness for the whole level. In "throw_crap" levels, rocks and bats fly in at random moments that have nothing to do with the wind. The storm should come in waves: calm spells with the light drift we have today, then gusts that build up and die down smoothly, with denser, faster and more visible sand. Thrown rocks and bats should arrive with the gusts and move at the wind's current speed, so the player can read the danger from the storm.

Right now `Move` does two independent things with fixed numbers. `GeneratorTimer` counts up by `timeFactor`. Each time it reaches 5, a "Sand" particle spawns at `cameraRect.xMax + 3`, at a random height from two units above to two units below the camera. It gets velocity `(-16, ±0.01)` and an alpha between 0.05 and 0.15. Separately, when `throwCrap` is set, `ThrowCrapTimer` starts at 50–90 frames and counts down. On expiry it throws a flying rock (five chances in six) or a thrown bat from the same spot at the same `-16`. It then re-arms for 5–25 frames. Nothing in the generator varies over time, so the storm has no rhythm and the debris has no visible cause.

I want the storm to have one internal state that everything reads. That state is a phase flag (`gusting`), a countdown to the next phase change (`GustTimer`), and a smoothed strength in 0–1 (`gustStrength`). The phase flips when its timer runs out. Calm spells last 120–300 frames and gusts last 60–150. The strength does not jump. It moves toward 1 during a gust and toward 0 during calm by `Mathf.MoveTowards` at 0.02 per frame scaled by `timeFactor`, so a full build-up takes 50 frames. The smoothing matters because spawn rate, speed and alpha all come from the strength. A hard switch would make the sand visibly change speed all at once.

The particle side interpolates between calm and gust values. The spawn threshold goes from 5 down to 2 frames. The wind speed goes from 16 to 24. The alpha gets `0.1f * gustStrength` added on top of the existing 0.05–0.15 range. At strength 0 every value equals what the code uses today: threshold 5, velocity `-16`, alpha 0.05–0.15. So a calm storm looks exactly like the current one. For example, at strength 0.5, halfway through a gust's build-up, a particle spawns once `GeneratorTimer` reaches 3.5, moves at `-20`, and has alpha between 0.1 and 0.2. At full strength it spawns every 2 frames at `-24` with alpha 0.15–0.25. I keep `timeToLive` at 60 and the rotation and scale ranges unchanged. The sand starts off-screen on the right either way, so faster gust sand simply crosses the view sooner.

Debris is the second half. I want rocks and bats to ride the gusts, so a throw only happens when `ThrowCrapTimer` has run out and `gustStrength` is at least 0.5. The 0.5 threshold means debris starts 25 frames into a gust, once the sand has visibly thickened, rather than on the first frame of the phase change. If the timer runs out during calm, it waits and the throw fires as soon as the next gust is strong enough. After a throw the timer re-arms for 5–25 frames as before. A gust of 60–150 frames therefore usually brings a small volley, and calm spells stay free of debris.

That waiting behaviour makes me change how the throw block is gated. Today it is wrapped in `if (ThrowCrapTimer > 0)`, which works only because the timer is immediately reset on the same frame it expires. If an expired timer is allowed to sit, that condition would shut the block off for good. So the gate becomes the `throwCrap` flag itself. Inside it, the timer only counts down while positive, and the throw check is separate. A generator built without `throwCrap` keeps `ThrowCrapTimer` at 0 and never enters the block, which matches today.

The thrown objects use the same wind velocity as the sand, so a rock thrown at full gust travels at `-24` instead of `-16`. This is the part a player will feel most: debris arriving faster during strong wind. It is a deliberate part of the request, not a side effect. Once the throw timer has run out, the first throw at `throw_crap` levels waits for the first gust. It no longer comes 50–90 frames in; with the opening calm spell of 120–300 frames plus 25 frames of build-up, it now comes somewhere around 145–325 frames in. That is the intended "debris comes with the wind" behaviour.

Both spawning sites currently repeat the off-screen position expression and the `(-16, ±0.01)` velocity word for word. With speed now depending on strength, I pull these into two small private helpers, `GetSpawnPosition(Rect)` and `GetWindVelocity()`. Otherwise the lerp would be copied into three places. The position helper keeps exactly the old offsets (`xMax + 3`, `yMin - 2` to `yMax + 2`), so only the speed changes. The phase durations go into a static `GetPhaseDuration(bool)` so the constructor and the phase flip share them.

I thought about simply randomising the spawn interval and speed per particle instead of having phases. That gives noise rather than rhythm, and it cannot give debris anything to line up with. I also considered tying the debris timer's countdown speed to the strength instead of gating it. But then debris would still sometimes arrive in dead calm, which defeats the readability the task is after. A single strength value driving everything, plus a threshold for debris, is the smallest model that gives both.

Compatibility: the constructor keeps its `(level, startX, startY, throwCrap)` signature. The level loader still passes `tag == "throw_crap"` and gets the same kind of object. The existing public fields `GeneratorTimer`, `throwCrap` and `ThrowCrapTimer` keep their names and meaning. The new tuning values are private constants. The three new state fields are public only because the class keeps its counters as public fields already, and they may be handy for debugging. None of the overridden members (hitbox, damage, sharpness and so on) change.

Edge cases follow from the use of `timeFactor`. A long frame can give a large `timeFactor`. `MoveTowards` clamps, so the strength never overshoots 0 or 1. `GustTimer` can go well below zero on such a frame, but it is fully reset on the flip, so a lag spike costs at most one shortened phase. Because the spawn threshold drops during a gust, `GeneratorTimer` may already be above the new, lower threshold. It then fires on the next check and resets to 0 as before, so no burst of particles piles up. `Random.Range(5, 25)` still uses the integer overload as today.

The `Random` calls run in a different order now because the position is drawn before the rock-or-bat choice. No saved data depends on that order, and each value still comes from the same distribution as before.

For testing I would pin down a few things. At `gustStrength` 0, the particle threshold is 5, the velocity x is -16 and the alpha stays within 0.05–0.15, exactly as today. At strength 1 these become 2, -24 and 0.15–0.25. A `throwCrap` generator whose timer has expired while strength is below 0.5 must not add a monster, and must add one on the first frame the strength reaches 0.5. A generator built with `throwCrap` false must never add a monster whatever the phase. Running the phase logic for many frames should show strength moving at most 0.02 per unit of `timeFactor` and staying within 0 to 1.

@@ -11,6 +11,18 @@
     public bool throwCrap;
     public float ThrowCrapTimer;
 
+    // The storm alternates between calm spells and gusts. Calm matches the
+    // steady drift of sand; gusts blow denser, faster sand and carry debris.
+    const float CALM_SPAWN_INTERVAL = 5f;
+    const float GUST_SPAWN_INTERVAL = 2f;
+    const float CALM_WIND_SPEED = 16f;
+    const float GUST_WIND_SPEED = 24f;
+    const float GUST_RAMP_PER_FRAME = 0.02f;
+    const float DEBRIS_MIN_STRENGTH = 0.5f;
+    public float GustTimer;
+    public bool gusting;
+    public float gustStrength;
+
     public SandstormGeneratorModel(LevelModel level, float startX, float startY, bool throwCrap) : base(level, startX, startY)
     {
         dead = false;
@@ -19,6 +31,7 @@
         this.throwCrap = throwCrap;
         if (throwCrap)
             ThrowCrapTimer = UnityEngine.Random.Range(50, 90);
+        GustTimer = GetPhaseDuration(false);
     }
 
     public override void Damage(Pow pow)
@@ -42,17 +55,20 @@
     {
         float timeFactor = Time.deltaTime / Time.fixedDeltaTime;
 
+        UpdateGust(timeFactor);
+
         GeneratorTimer += timeFactor;
-        if (GeneratorTimer >= 5)
+        if (GeneratorTimer >= Mathf.Lerp(CALM_SPAWN_INTERVAL, GUST_SPAWN_INTERVAL, gustStrength))
         {
             GeneratorTimer = 0;
 
             Rect cameraRect = level.gm.GetCameraRect();
+            Vector2 spawn = GetSpawnPosition(cameraRect);
 
-            ParticleModel particle = new ParticleModel("Sand", level, cameraRect.xMax + 3, UnityEngine.Random.Range(cameraRect.yMin - 2, cameraRect.yMax + 2));
+            ParticleModel particle = new ParticleModel("Sand", level, spawn.x, spawn.y);
             particle.ay = 0;
-            particle.velocity = new Vector2(-16, UnityEngine.Random.Range(-0.01f, 0.01f));
-            particle.alpha = UnityEngine.Random.Range(0.05f, 0.15f);
+            particle.velocity = GetWindVelocity();
+            particle.alpha = UnityEngine.Random.Range(0.05f, 0.15f) + 0.1f * gustStrength;
             particle.rotation = UnityEngine.Random.Range(0f, 360f);
             particle.scale = UnityEngine.Random.Range(0.9f, 1.3f);
             particle.timeToLive = 60;
@@ -60,25 +76,30 @@
             level.AddParticle(particle);
         }
 
-        if (ThrowCrapTimer > 0)
+        if (throwCrap)
         {
-            ThrowCrapTimer -= timeFactor;
-            if (ThrowCrapTimer <= 0)
+            if (ThrowCrapTimer > 0)
+                ThrowCrapTimer -= timeFactor;
+
+            // Debris only rides on the wind once a gust has built up; until then
+            // an expired timer simply waits for the next gust.
+            if (ThrowCrapTimer <= 0 && gustStrength >= DEBRIS_MIN_STRENGTH)
             {
                 Rect cameraRect = level.gm.GetCameraRect();
+                Vector2 spawn = GetSpawnPosition(cameraRect);
                 if (UnityEngine.Random.Range(0, 6) < 5)
                 {
-                    FlyingRockModel flyingRock = new FlyingRockModel(level, cameraRect.xMax + 3, UnityEngine.Random.Range(cameraRect.yMin - 2, cameraRect.yMax + 2));
+                    FlyingRockModel flyingRock = new FlyingRockModel(level, spawn.x, spawn.y);
                     flyingRock.Activate();
-                    flyingRock.velocity = new Vector2(-16, UnityEngine.Random.Range(-0.01f, 0.01f));
+                    flyingRock.velocity = GetWindVelocity();
                     level.AddMonster(flyingRock);
                 }
                 else
                 {
-                    BatModel bat = new BatModel(level, cameraRect.xMax + 3, UnityEngine.Random.Range(cameraRect.yMin - 2, cameraRect.yMax + 2));
+                    BatModel bat = new BatModel(level, spawn.x, spawn.y);
                     bat.thrown = true;
                     bat.Activate();
-                    bat.velocity = new Vector2(-16, UnityEngine.Random.Range(-0.01f, 0.01f));
+                    bat.velocity = GetWindVelocity();
                     level.AddMonster(bat);
                 }
 
@@ -87,6 +108,36 @@
         }
 
         FixedUpdateMovement();
+    }
+
+    void UpdateGust(float timeFactor)
+    {
+        GustTimer -= timeFactor;
+        if (GustTimer <= 0)
+        {
+            gusting = !gusting;
+            GustTimer = GetPhaseDuration(gusting);
+        }
+
+        gustStrength = Mathf.MoveTowards(gustStrength, gusting ? 1f : 0f, GUST_RAMP_PER_FRAME * timeFactor);
+    }
+
+    static float GetPhaseDuration(bool gust)
+    {
+        if (gust)
+            return UnityEngine.Random.Range(60f, 150f);
+        return UnityEngine.Random.Range(120f, 300f);
+    }
+
+    Vector2 GetSpawnPosition(Rect cameraRect)
+    {
+        return new Vector2(cameraRect.xMax + 3, UnityEngine.Random.Range(cameraRect.yMin - 2, cameraRect.yMax + 2));
+    }
+
+    Vector2 GetWindVelocity()
+    {
+        float speed = Mathf.Lerp(CALM_WIND_SPEED, GUST_WIND_SPEED, gustStrength);
+        return new Vector2(-speed, UnityEngine.Random.Range(-0.01f, 0.01f));
     }
 
     public override void OnDamageChris()
